The overdue chip only says that an item is overdue, so an item one minute late looks the same as one that is six hours late. Someone scanning the list cannot tell which needs attention first. Please let a page that uses the chip opt in to showing how long the item has been overdue, as hours and minutes after the existing label, for example 0:07 or 26:15. While the chip is on screen the figure should keep itself up to date each minute. Pages that do not opt in must see exactly the chip they see today.

The chip is a one-shot indicator. On initialisation it adds PredictedDuration seconds to StartedTime. If that moment has passed it calls Refresh at once, and otherwise it hands Refresh to the action scheduler for that moment. Refresh sets _isVisible and asks for a redraw, and the content is always Resources.Overdue and nothing else. The overdue moment is the one value that could say how late the item is, but it lives in a local variable and is gone once OnInitialized returns.

I want an opt-in rather than a new default, because ItemChips already opens this component and should keep getting the plain label. A boolean parameter, ShowElapsed, that defaults to false does that. With it unset, the label is still Resources.Overdue, and Refresh still sets the flag and redraws without scheduling anything further. For the figure I choose hours and minutes separated by a colon, after the existing resource text. Words such as "minutes" would need new resource strings, with plurals, and those belong to a different file.

The overdue moment moves from the local into a field. I could recompute it from the parameters on each render, but the schedule is fixed at initialisation, and a parent that later passes a different StartedTime would then make the label disagree with the moment the chip appeared. One stored value keeps the label and the ticks in step. It also means the new code follows parameter changes no better than the present schedule does, and I leave that alone.

Keeping the figure current needs a repeating redraw. The scheduler is already injected and RunAt already takes a moment and Refresh, so I let Refresh book its own successor instead of bringing in a separate timer with its own lifetime. The next run is set at the overdue moment plus the whole minutes elapsed plus one. That aligns ticks to the item's own minute boundaries, whereas "now plus a minute" would drift a little later on every run.

Take an item started at 10:00:00 with a PredictedDuration of 600, so it is overdue from 10:10:00, and open the page at 10:17:30. Today Refresh runs immediately and the chip reads Resources.Overdue for as long as it stays up. With the option on, seven and a half minutes truncate to 7, the chip reads that text followed by 0:07, and the next run is booked for 10:18:00, when it becomes 0:08. An item 1575 minutes late shows 26:15, because the hours are not wrapped into days.

Disposal is the part that needs care. Cancelling _taskId covers an action that is still pending, but a run that has already started may have queued its work through InvokeAsync before Dispose executes. Today that costs one late redraw request at most. With self-rescheduling it would book a fresh run that nobody cancels, and the chain would go on for a component that no longer exists. So Dispose sets a flag, and the queued work checks it before booking. Doing the booking inside InvokeAsync also keeps writes to _taskId on the renderer's context, where Dispose most likely runs too.

Two timing details matter. If the scheduler fires slightly early, the elapsed time could be just below zero, so the minute count is held at zero or above; an early later tick shows the old minute and books the boundary moments away, which corrects itself. The booking also comes before the redraw: if a minute ends between the two, the following run is already due rather than a full minute off. The comment saying that the early return leaves _taskId null becomes true only without the option, so it has to be reworded.

Tests should use a fake scheduler. With the option off, an already overdue item should render the bare label and book nothing. With it on, the same item should render the hours and minutes and book exactly one run at the next minute boundary, and invoking that run should book one more. Disposing should cancel the latest identifier, and a run invoked after disposal should book nothing. Switching the option on after the chip has appeared changes the text at the next render but starts no ticks, which I accept since the choice is normally fixed in markup.

@@ -11,7 +11,13 @@
     /// <summary>Indicates whether or not the chip should be visible</summary>
     private bool _isVisible;
 
-    /// <summary>The unique identifier for the action that will show the chip when it becomes overdue</summary>
+    /// <summary>Indicates whether or not the component has been disposed</summary>
+    private bool _isDisposed;
+
+    /// <summary>The date and time from which the item counts as overdue</summary>
+    private DateTimeOffset _overdueTime;
+
+    /// <summary>The unique identifier for the action that will show the chip or update its elapsed time</summary>
     private Guid? _taskId;
 
     /// <summary>The action scheduler to use to schedule changes to the display</summary>
@@ -22,6 +28,9 @@
 
     /// <summary>The number of seconds that the item was predicted to take to complete once it has started</summary>
     [Parameter] public int PredictedDuration { get; set; }
+
+    /// <summary>Whether or not to show how long the item has been overdue, in hours and minutes, after the label</summary>
+    [Parameter] public bool ShowElapsed { get; set; }
 
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -37,7 +46,7 @@
         builder.AddComponentParameter(3, "Color", (Color?)Color.Error);
         builder.AddComponentParameter(4, "Variant", (Variant?)Variant.Filled);
         builder.AddComponentParameter(5, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><g><path d=\"M15,1H9v2h6V1z M11,14h2V8h-2V14z M19.03,7.39l1.42-1.42c-0.43-0.51-0.9-0.99-1.41-1.41l-1.42,1.42 C16.07,4.74,14.12,4,12,4c-4.97,0-9,4.03-9,9s4.02,9,9,9s9-4.03,9-9C21,10.88,20.26,8.93,19.03,7.39z M12,20c-3.87,0-7-3.13-7-7 s3.13-7,7-7s7,3.13,7,7S15.87,20,12,20z\"/></g></g></g>");
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, Resources.Overdue)));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, GetLabel())));
         builder.CloseComponent();
     }
 
@@ -45,34 +54,60 @@
     protected override void OnInitialized()
     {
         // If it is already predicted to be overdue:
-        DateTimeOffset overdueTime = StartedTime.AddSeconds(PredictedDuration);
+        _overdueTime = StartedTime.AddSeconds(PredictedDuration);
         // An overdue time equal to now counts as already overdue, so the chip shows at once
         // instead of waiting for a scheduler tick.
-        if (overdueTime <= DateTimeOffset.Now)
+        if (_overdueTime <= DateTimeOffset.Now)
         {
             // Display the chip now and return.
             Refresh();
-            // Returning here leaves _taskId null, which Dispose passes to Cancel.
+            // Unless the elapsed time is shown, _taskId stays null, which Dispose passes to Cancel.
             return;
         }
 
         // Otherwise, schedule an action to show the chip accordingly.
-        _taskId = ActionScheduler.RunAt(overdueTime, Refresh);
+        _taskId = ActionScheduler.RunAt(_overdueTime, Refresh);
     }
 
     /// <inheritdoc/>
     public void Dispose()
     {
         // The pending action is cancelled so Refresh does not run against a disposed component.
+        _isDisposed = true;
         ActionScheduler.Cancel(_taskId);
     }
 
-    /// <summary>Marks the chip as visible and prompts a redraw</summary>
+    /// <summary>Marks the chip as visible and prompts a redraw, repeating every minute if the elapsed time is shown</summary>
     private void Refresh()
     {
         _isVisible = true;
         // Refresh may run on a scheduler thread, so the redraw is marshalled through InvokeAsync
         // onto the renderer's context.
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(() =>
+        {
+            // Work queued before disposal may still run after it, and must not schedule another action.
+            if (ShowElapsed && !_isDisposed)
+            {
+                // Scheduled before the redraw so that a minute ending in between is not missed.
+                _taskId = ActionScheduler.RunAt(_overdueTime.AddMinutes(GetOverdueMinutes() + 1), Refresh);
+            }
+
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>Gets the number of whole minutes that the item has been overdue</summary>
+    private int GetOverdueMinutes() => Math.Max(0, (int)(DateTimeOffset.Now - _overdueTime).TotalMinutes);
+
+    /// <summary>Gets the text to display in the chip</summary>
+    private string GetLabel()
+    {
+        if (!ShowElapsed)
+        {
+            return Resources.Overdue;
+        }
+
+        int minutes = GetOverdueMinutes();
+        return $"{Resources.Overdue} {minutes / 60}:{minutes % 60:00}";
     }
 }
